The four custom authorization attributes for unfinished sales (update, insert, delete and query) each carry their own full copy of the same check, and all four copies give the same answer: allowed. Anyone who has to adjust that common answer must do it in four places and keep them in step by hand. The answer should be stated once and apply to all four rules, while any single rule can still be given its own. Attribute names, their use as authorization attributes and every result stay as they are; only their ancestry may differ.

Each of the four attributes derives straight from AuthorizationAttribute and overrides IsAuthorized. The signatures are identical, the documentation above them is identical, and each body is a single statement, return AuthorizationResult.Allowed. Only the class name and the comment inside the body differ from one rule to the next. The file therefore holds one decision written out four times, with nothing in the code tying the copies together.

I first consider whether there is any running cost to win back here, since these checks probably run on every matching domain operation. There is none worth chasing: the method reads neither principal nor authorizationContext and simply returns a static member. Caching or short-circuiting would add work rather than remove it. The real awkwardness is upkeep. If the common answer has to change, an engineer must find four bodies and alter them all the same way, and a missed one compiles without complaint and quietly disagrees with the others.

The remedy is one abstract class, LjEtlLojaVendaNaoFinalizadaCustomAuthorizationBaseAttribute, that derives from AuthorizationAttribute and holds the single IsAuthorized override. The four existing attributes derive from it and keep only the comment that says what the rule means for their operation. A static helper called from each override would be the other obvious route, but it leaves four overrides with the same long signature in place and only moves the return value. Since every rule wants the same override, inheritance says that directly and leaves the concrete classes almost empty.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract so that nobody can attach it to an operation by itself; the names people put on operations remain the four specific ones. The override in the base is not sealed. A rule that later needs a different answer can override IsAuthorized in its own class without touching the other three, so these classes remain places for custom rules, as their summaries describe them.

Existing uses should keep compiling. The four class names, their public visibility and their implicit parameterless constructors are unchanged, and each one is still an AuthorizationAttribute, now through one intermediate level. The attribute usage settings that come from the framework class are inherited through that level too, since the new class declares none of its own. The one thing a caller could observe is by reflection: BaseType on any of the four now gives the shared class, and IsAuthorized is declared there instead of on the concrete type. Code that depends on that is unlikely, but a quick search for it is worthwhile.

Take an update checked for an anonymous principal. Under the present lines the update attribute runs its own body and gives AuthorizationResult.Allowed. Under the new lines the same call lands in the inherited override and gives AuthorizationResult.Allowed. A query checked for an authenticated user follows the same path: Allowed today from the query class, Allowed afterwards from the base. Neither argument influences the result before or after, so no combination of operation and user can come out differently.

The comments need some care. The update comment currently carries the remark that no header check or shared checker call happens, and that is now a property of the common method, so the remark moves there along with a line explaining how one rule can diverge. The comments on insert, delete and query remain true of their classes, so they stay with them word for word. The delete one matters in particular, because it says that a stricter check has to come from another attribute on the same operation.

A test should go through the public Authorize method on an instance of each of the four attributes and compare the result with AuthorizationResult.Allowed itself, which is null, rather than assert that something non-null comes back. It should also pin that each of the four can be assigned to AuthorizationAttribute. A small test-only subclass that overrides IsAuthorized with another result would confirm that one rule can still differ on its own.

@@ -10,9 +10,9 @@
 namespace Beltaro.ETL9002.BO.LjEtlLojaVendaNaoFinalizada
 {
     /// <summary>
-    /// Classe de regras customizadas
+    /// Classe base das regras customizadas, com a resposta comum a todas as operacoes
     /// </summary>
-    public class LjEtlLojaVendaNaoFinalizadaUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public abstract class LjEtlLojaVendaNaoFinalizadaCustomAuthorizationBaseAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Override de authorization
@@ -20,8 +20,8 @@
         /// <returns>Retorna autorizacao</returns>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Update on unfinished sales is always allowed here, whatever the principal or
-            // context, so no header check or shared checker call happens for this rule.
+            // Always allowed, whatever the principal or context, so no header check or shared
+            // checker call happens. A rule that needs another answer overrides this method.
             return AuthorizationResult.Allowed;
         }
     }
@@ -29,51 +29,35 @@
     /// <summary>
     /// Classe de regras customizadas
     /// </summary>
-    public class LjEtlLojaVendaNaoFinalizadaInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlLojaVendaNaoFinalizadaUpdateCustomAuthorizationAttribute : LjEtlLojaVendaNaoFinalizadaCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Override de authorization
-        /// </summary>
-        /// <returns>Retorna autorizacao</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Insert is always allowed; attaching this rule never blocks creating an unfinished
-            // sale record.
-            return AuthorizationResult.Allowed;
-        }
+        // Update on unfinished sales is always allowed here.
     }
 
     /// <summary>
     /// Classe de regras customizadas
     /// </summary>
-    public class LjEtlLojaVendaNaoFinalizadaDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlLojaVendaNaoFinalizadaInsertCustomAuthorizationAttribute : LjEtlLojaVendaNaoFinalizadaCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Override de authorization
-        /// </summary>
-        /// <returns>Retorna autorizacao</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Delete is always allowed; any stricter check must come from another attribute on the
-            // same operation.
-            return AuthorizationResult.Allowed;
-        }
+        // Insert is always allowed; attaching this rule never blocks creating an unfinished
+        // sale record.
     }
 
     /// <summary>
     /// Classe de regras customizadas
     /// </summary>
-    public class LjEtlLojaVendaNaoFinalizadaQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjEtlLojaVendaNaoFinalizadaDeleteCustomAuthorizationAttribute : LjEtlLojaVendaNaoFinalizadaCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Override de authorization
-        /// </summary>
-        /// <returns>Retorna autorizacao</returns>
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Query is always allowed, so reading unfinished sales through this rule needs no
-            // headers.
-            return AuthorizationResult.Allowed;
-        }
+        // Delete is always allowed; any stricter check must come from another attribute on the
+        // same operation.
+    }
+
+    /// <summary>
+    /// Classe de regras customizadas
+    /// </summary>
+    public class LjEtlLojaVendaNaoFinalizadaQueryCustomAuthorizationAttribute : LjEtlLojaVendaNaoFinalizadaCustomAuthorizationBaseAttribute
+    {
+        // Query is always allowed, so reading unfinished sales through this rule needs no
+        // headers.
     }
 }
